The preview test only walks a folder of two documents, so it never sees a document that sits between others. Nothing checks that a middle document offers both Prev and Next, that Next reaches past the second document, or that a document further down the list is served with its own bytes. The walk should be covered across a longer folder.

Today the test uploads "Uno.pdf" and "Dos.pdf" and opens the first row's preview. It checks that the first document has no Prev button, steps Next to the second, checks there is no Next there, and steps back with Prev. With only two documents, every position is an end. Both buttons are never expected at once, and each button is only pressed once in one direction. A pane that decided "Prev only if not first, Next only if not last" wrongly, for example by showing at most one button, would still pass. So would a pane whose Next always jumped to the last row. The byte check also covers only the second document.

I want a third upload so the folder has a true middle. I name it "Tres.pdf" on purpose. Alphabetically it falls between "Dos" and "Uno", while in upload order it comes last. The test's own comment says row 1 holds the first upload, so the listing appears to follow upload order. If the pane walked by name instead, the walk would visit dos, then tres, then uno, so tres would not come third, and the test would catch that. I keep the walk in the same style, with Assert.Contains on the src attribute and Contains/DoesNotContain on the rendered button ids. I considered adding a helper that pulls the previewed id out of the HTML with a regex. It would only rephrase checks the test already makes, so I leave the helpers alone.

Here is the walk under the new lines. Opening row 1 shows first with no btnPrev. Next shows second, and both ContentPlaceHolder1_btnPrev and ContentPlaceHolder1_btnNext must be present. A second Next shows third with no btnNext. Prev then returns to second, and another Prev returns to first, where btnPrev must again be absent. Under the present lines, the assertion that second has no Next holds only because second is last. With three documents that assertion moves to third, where "last" now applies. The end-of-list rule is still checked, and the middle case is checked as well. The first-has-no-Prev rule is now checked twice, once on entry and once after walking back.

For the bytes, Pdf is deterministic, so Pdf(3, "tres") rebuilt in the test is exactly what the upload stored. I keep the existing check that the second document comes back as application/pdf with the bytes of Pdf(2, "dos"). I then fetch the third and compare it to Pdf(3, "tres"). This catches a Preview.aspx that served the wrong row's file, which two same-shaped checks on one id could miss.

The change touches two spots in the same test: the upload lines and the walk-plus-bytes block. The Upload helper takes the highest id as the new one, and that remains sound because the test still uploads one file at a time. The comment about the first having no Prev and the last having no Next stays true, so no comment needs mending.

@@ -192,6 +192,9 @@
         {
             var first = Upload(_folder.Id, "Uno.pdf", Pdf(1, "uno"));
             var second = Upload(_folder.Id, "Dos.pdf", Pdf(2, "dos"));
+            // Tres sorts between Dos and Uno by name but comes last by upload, so the walk below
+            // also pins the listed order.
+            var third = Upload(_folder.Id, "Tres.pdf", Pdf(3, "tres"));
 
             // Row 1 holds the first upload. The first document has no Prev button and the last has
             // no Next, so the pane walks the folder's listed order.
@@ -200,15 +203,27 @@
             Assert.DoesNotContain("ContentPlaceHolder1_btnPrev", _b.Html);
             _b.PostBack(P + "btnNext");
             Assert.Contains("src=\"Preview.aspx?id=" + second + "\"", _b.Html);
+            // The middle document offers both buttons.
+            Assert.Contains("ContentPlaceHolder1_btnPrev", _b.Html);
+            Assert.Contains("ContentPlaceHolder1_btnNext", _b.Html);
+            _b.PostBack(P + "btnNext");
+            Assert.Contains("src=\"Preview.aspx?id=" + third + "\"", _b.Html);
             Assert.DoesNotContain("ContentPlaceHolder1_btnNext", _b.Html);
             _b.PostBack(P + "btnPrev");
+            Assert.Contains("src=\"Preview.aspx?id=" + second + "\"", _b.Html);
+            _b.PostBack(P + "btnPrev");
             Assert.Contains("src=\"Preview.aspx?id=" + first + "\"", _b.Html);
+            Assert.DoesNotContain("ContentPlaceHolder1_btnPrev", _b.Html);
 
             // Pdf is deterministic, so building it again with the same arguments gives the exact
             // bytes the preview must return.
             _b.Get("Preview.aspx?id=" + second);
             Assert.Equal("application/pdf", _b.ContentType);
             Assert.Equal(Pdf(2, "dos"), _b.Body);
+            // A later document is served with its own bytes, not those of another row.
+            _b.Get("Preview.aspx?id=" + third);
+            Assert.Equal("application/pdf", _b.ContentType);
+            Assert.Equal(Pdf(3, "tres"), _b.Body);
         }
 
         [Fact]
